Checking which trainers are free always runs on its own read connection, even when the caller is in the middle of reassigning trainers in an open transaction. The availability it returns therefore cannot be relied on to reflect reassignments the caller has made but not yet committed, so a second choice in the same unit of work may rest on stale data. Callers should be able to ask getavailabletrainer to read inside the transaction they already hold, by passing it as an optional last argument. Commit and rollback stay with the caller, and existing calls must behave as they do today.

The two methods here are natural partners: getavailabletrainer says who is free, and updateautoappointwiththime moves an appointment from one trainer to another. The second takes a MySqlTransaction, and the header says the caller owns commit and rollback. The first has no such parameter. Both of its branches call SqlHelper.ExecuteDataset with DataProvider.GetConnection_Read(), so every availability read happens outside whatever transaction the caller has open.

That matters as soon as a caller does more than one step. Say it opens a transaction, reassigns an appointment from trainer 7 to trainer 9, and then asks who is free for an overlapping window before committing. The read goes over a separate connection, and under MySQL's usual isolation levels that connection does not see the uncommitted reassignment. The answer can still treat trainer 7 as busy and trainer 9 as free. Judging by its name, GetConnection_Read may even point at a replica, which would make the answer lag further, but the problem exists without that.

The need is therefore an optional way to run the same read on the caller's transaction. I add a trailing tran parameter defaulting to null. Because it comes after the already optional appointmentwith, any existing source call still compiles and lands on the null route. A caller who wants the transaction without an appointmentwith value can name the argument. Assemblies built against the old signature need rebuilding, which is normal for an optional parameter.

I considered switching the read to the main connection for everybody. That would change where all existing reads go, and it still would not join the caller's transaction, so it solves nothing. Committing before the read is no better: it takes away the caller's ability to roll the whole reassignment back, which is exactly what the header promises. Passing the transaction in matches the convention updateautoappointwiththime already follows.

At present the choice of procedure and the choice of connection are tangled in one if/else. With a second connection route that would grow to four nearly identical calls, so I settle the procedure name first and the route second. The rule for the name stays as the comment states it: a null appointmentwith gives proc_GetAutoappointmentwith, any value gives proc_GetAutoappointmentwithupdate, with the same parameters either way.

For the transactional route I use the connector's own MySqlCommand and MySqlDataAdapter in a small private helper. SqlHelper probably has a matching overload for a dataset in a transaction, but the calls in this method only show it being given a read connection, and the connector types leave no doubt about which connection and transaction the command uses. The helper fills the DataSet that the method has already created, so the existing catch block disposes it on failure just as it does now. One thing to check against the database is that the procedures' parameter names match the names passed here, since the connector binds stored procedure parameters by name; SqlHelper probably relies on the same thing.

Two concrete inputs show the effect. With appointmentwith null and no transaction, the present lines run proc_GetAutoappointmentwith on GetConnection_Read(), and the new lines do exactly the same. With appointmentwith 7 while a transaction is open, the present lines run proc_GetAutoappointmentwithupdate on the read connection because there is no way to say otherwise; with tran supplied, the new lines run that same procedure on tran.Connection, and the earlier reassignment is visible to it.

There are limits worth stating. Reading inside the transaction does not by itself lock a trainer, so two concurrent callers can still pick the same one unless the procedure takes locks. Under repeatable read the snapshot also hides changes other sessions commit after it is taken, although the caller's own changes are always seen. If the read fails, the exception propagates as before and the method neither commits nor rolls back; I note that beside the disposal because a caller now has something left open to decide about. The helper disposes only the command and the adapter, never the connection, which belongs to the caller.

A test against a real MySQL schema should pin down three things. A call without tran should return the same rows as before for both a null and a non-null appointmentwith. A call with tran, made after an uncommitted reassignment, should reflect that reassignment, while a call without it should not. Finally, after a transactional read the caller should still be able to roll back and find the original trainer in place. The header comment also has to change, since it currently says the read method always gets its own connection.

@@ -1,6 +1,8 @@
 /*
  * Reads trainer availability and reassigns trainers for appointments by running MySQL stored
- * procedures through SqlHelper. The read method gets its own read connection from DataProvider.
+ * procedures, through SqlHelper unless noted. The read method gets its own read connection from
+ * DataProvider, or runs on the caller's transaction when one is passed in, so that it sees what
+ * the caller has changed but not yet committed.
  * The update method runs inside a transaction the caller passes in, so the caller owns commit and
  * rollback.
  */
@@ -14,7 +16,10 @@
 {
     public class Apppointmenttrainer
     {
-        public static DataSet getavailabletrainer(int purposeid, DateTimeOffset AppointmentstartDate, DateTimeOffset AppointmentendDate,int tenantid,int companyid,int? appointmentwith = null)
+        // Pass tran to read availability inside a transaction that is already open, for example
+        // between two calls of updateautoappointwiththime. Without it the read runs on its own
+        // read connection and does not take part in any transaction of the caller.
+        public static DataSet getavailabletrainer(int purposeid, DateTimeOffset AppointmentstartDate, DateTimeOffset AppointmentendDate,int tenantid,int companyid,int? appointmentwith = null, MySqlTransaction tran = null)
         {
             DataSet result = new DataSet();
             try
@@ -31,19 +36,44 @@
                 };
                 // A null appointmentwith selects proc_GetAutoappointmentwith; any value selects
                 // the update variant with the same parameters.
-                if(appointmentwith == null)
-                result = SqlHelper.ExecuteDataset(DataProvider.GetConnection_Read(), "proc_GetAutoappointmentwith", parameters);
-           else
-                    result = SqlHelper.ExecuteDataset(DataProvider.GetConnection_Read(), "proc_GetAutoappointmentwithupdate", parameters);
+                string procedurename = appointmentwith == null
+                    ? "proc_GetAutoappointmentwith"
+                    : "proc_GetAutoappointmentwithupdate";
+                // The transaction only decides where the procedure runs, not which one runs.
+                if(tran == null)
+                {
+                    result = SqlHelper.ExecuteDataset(DataProvider.GetConnection_Read(), procedurename, parameters);
+                }
+                else
+                {
+                    fillintransaction(result, tran, procedurename, parameters);
+                }
             }
             catch (Exception ex)
             {
                 // The DataSet is disposed before the exception propagates, so the caller never
-                // receives it.
+                // receives it. A transaction passed in is left as it is: the caller decides
+                // whether to roll back.
                 result.Dispose();
                 throw ex;
             }
             return result;
+        }
+
+        // Runs a stored procedure on the connection of the given transaction and fills the DataSet
+        // with its result sets. The connection and the transaction belong to the caller and stay
+        // open.
+        private static void fillintransaction(DataSet result, MySqlTransaction tran, string procedurename, MySqlParameter[] parameters)
+        {
+            using (MySqlCommand command = new MySqlCommand(procedurename, tran.Connection, tran))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.AddRange(parameters);
+                using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
+                {
+                    adapter.Fill(result);
+                }
+            }
         }
 
         public static int updateautoappointwiththime(int tenantid,int purposeid,int oldappointmenwithtid,int appointmentwithid , int updatedby,string updatefor,DateTimeOffset updatedate, MySqlTransaction tran)
